Nothing on the staff form notices when a citizenship number is already on file, so one person can be entered twice as a serving employee. Adding or saving a staff member with status "1" should be refused, with a warning on the citizenship number field, when another staff member with status "1" has the same citizenship number and issue district. Nothing should be stored in that case, including an uploaded photo. Blank numbers, people who have left, and a record compared with itself must not trigger it. Existing pairs of duplicates will be refused on save until one is corrected.

Both click handlers follow the same opening: they settle the date of birth, build the formatted text for it, and go straight on to writing. In the add handler the formatted date is followed directly by the preparation of the insert. In the save handler it is followed by the photo step and then, probably, the update. Between those points nothing asks whether the person being stored is already in StaffsInfo under another StaffId.

The field that can answer that is the citizenship number. A name or a date of birth can be shared by two different people, so neither is a fair reason to refuse a save. The number alone is also a little weak, because numbers are issued by district offices and two districts could plausibly use the same one. The form already has a combo for the issue district, so I compare the pair and only treat a match on both as the same person.

The harder question is which rows should count. Someone who resigned and later comes back may well get a fresh row, and refusing that would break a legitimate use of the form. Status "1" is already the special value here: the rule for showing the resign date and remarks fields uses it, and the save handlers share that rule. So the check only runs when the status being saved is "1", and it only counts other rows with that status. Correcting an old record of a person who has left is never blocked, while switching such a record back to "1" is checked like any other save.

I put the check in one private method that both handlers call, since the rule must be identical in the two places. It takes the StaffId of the row being saved so that a record does not collide with itself. The add handler has no id yet and passes 0, which should match no real row because the ids come from an identity column that probably starts at 1. The save handler parses SelectedId and gets 0 if that fails, so a bad hidden value does not turn into a conversion error inside the query.

Position matters most in the save handler. A new upload overwrites STF-{id}.jpg for the existing StaffId, so a check placed just before the update would refuse the row but leave the old photo already replaced. I therefore run it ahead of the photo step. In the add handler it sits after the date handling and before the insert command is prepared, so a refused entry creates no row and no id.

Take a new entry with number "1234", district value "27" and status "1", while StaffId 42 already holds those three values. Under the present lines the add handler moves from the formatted date to the insert with no comparison at all, so a second serving record is attempted. Under the new lines the count is 1, the warning appears against CitizenshipNumberTextField, and the handler returns. If I open StaffId 42 itself and save it unchanged, the query excludes 42, the count is 0 provided no other such row exists, and the save carries on.

A blank number has to pass. If two people are recorded without one, their rows would otherwise look like duplicates of each other, so the method returns true before it touches the database. The number is trimmed first, so " 1234 " is compared as "1234". I make no attempt to equate different spellings, such as one with dashes and one without, because guessing at formats could refuse two people who really are distinct.

I use a count rather than fetching the other person's name. A count always returns one row with a number, so the result converts cleanly and does not depend on how an empty result set comes back. If the query itself raises a SqlException, the method shows the message through the user-friendly error call and returns false. Going ahead with a write when the check could not be completed would defeat its purpose.

There are limits I accept. Two people submitting the same number at the same instant can both see a count of 0, and only a database constraint would close that gap; existing data may already contain pairs that would prevent one from being created. Those existing pairs also become noticeable: saving either record with status "1" is refused until a number, a district or a status is corrected. That is the wanted effect, but it is worth knowing beforehand.

A test should pin down a refused add that creates no row, a refused save that leaves the photo file alone, and an unchanged save of a unique record that still succeeds. It should also cover a blank number, the same number under another district, and a match whose status is not "1", all of which must go through. The opening description and the save handler's summary need to mention the extra check, since both spell out what is verified before writing.

@@ -5,7 +5,8 @@
  * AddNewButton_Click inserts a row, reads back the new StaffId, saves an optional photo named
  * after that id and then writes the photo path with a second UPDATE. SaveButton_Click rewrites
  * every column of the row keyed by SelectedId. The date of birth comes from the three NepaliDateBS
- * fields, and both save handlers require it to convert to an English date before they write.
+ * fields, and both save handlers require it to convert to an English date before they write. They
+ * also refuse a citizenship number and issue district that another staff row with status "1" holds.
  */
 using System;
 using System.Web;
@@ -95,6 +96,12 @@
             // This formatted text is the value stored as DateOfBirth. LoadUsersInfo later splits
             // it on '/' into year, month and day, so this format and that split must stay in step.
             string formatedDate = FormProcessingClass.FormatedDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
+
+            // A new row has no StaffId yet, so 0 is passed and every stored row is compared.
+            if (!CitizenshipIsAvailable(0))
+            {
+                return;
+            }
 
             // The trailing SELECT SCOPE_IDENTITY() runs in the same batch and returns the identity
             // value this insert created. That value becomes the StaffId used for the photo file
@@ -234,8 +241,8 @@
         }
 
         /// <summary>
-        /// Updates the existing row identified by SelectedId. It applies the same status and date
-        /// checks as AddNewButton_Click, and also works out which image path to keep.
+        /// Updates the existing row identified by SelectedId. It applies the same status, date and
+        /// citizenship checks as AddNewButton_Click, and also works out which image path to keep.
         /// </summary>
         protected void SaveButton_Click(object sender, DirectEventArgs e)
         {
@@ -266,6 +273,15 @@
             }
 
             string formatedDate = FormProcessingClass.FormatedDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
+
+            // This check comes before the photo is saved, so a refused save leaves the stored
+            // photo untouched. TryParse gives 0 when SelectedId holds no integer.
+            int ownStaffId;
+            int.TryParse(Convert.ToString(SelectedId.Value), out ownStaffId);
+            if (!CitizenshipIsAvailable(ownStaffId))
+            {
+                return;
+            }
 
             string url;
 
@@ -417,6 +433,44 @@
             var finalretireDate = FormProcessingClass.ConvertToNepaliDate(retireDate);
 
             DateOfRetireTextField.Text = finalretireDate;
+        }
+
+        /// <summary>
+        /// Checks that no other staff row with status "1" holds the entered citizenship number and
+        /// issue district. ownStaffId is the row being saved, or 0 for a new row. When the result
+        /// is false a message has already been shown and the caller must not write anything.
+        /// </summary>
+        private bool CitizenshipIsAvailable(int ownStaffId)
+        {
+            string citizenshipNumber = CitizenshipNumberTextField.Text.Trim();
+
+            // A blank number identifies nobody, and a person who has left may have an older row
+            // next to a current one, so neither case is compared.
+            if (citizenshipNumber.Length == 0 || StaffStatusComboBox.SelectedItem.Value != "1") return true;
+
+            string sqlCommand = @"SELECT COUNT(*) FROM StaffsInfo WHERE CitizenshipNumber=@CitizenshipNumber
+                                AND CitizenshipIssueDistrictId=@CitizenshipIssueDistrictId
+                                AND StatusId=@StatusId AND StaffId<>@StaffId;";
+
+            using (SqlCommand sqlComm = new SqlCommand(sqlCommand))
+            {
+                sqlComm.Parameters.AddWithValue("@CitizenshipNumber", citizenshipNumber);
+                sqlComm.Parameters.AddWithValue("@CitizenshipIssueDistrictId", CitizenshipIssueDistrictComboBox.SelectedItem.Value);
+                sqlComm.Parameters.AddWithValue("@StatusId", StaffStatusComboBox.SelectedItem.Value);
+                sqlComm.Parameters.AddWithValue("@StaffId", ownStaffId);
+                try
+                {
+                    if (Convert.ToInt32(DatabaseOperationClass.GetScalarValue(sqlComm)) == 0) return true;
+
+                    MessageBoxClass.ShowWarningMessage("यो नागरिकता नम्बर र जारी जिल्ला भएको अर्को कर्मचारी पहिले नै दर्ता छ ।", false, "CitizenshipNumberTextField");
+                }
+                catch (SqlException ex)
+                {
+                    MessageBoxClass.ShowUserFriendlyErrorMessage(ex.Message, false, "");
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
